The menu data layer can only return every menu there is, across all organizations, active or not, in whatever order the stored procedure yields them. Each menu carries an organization, an active flag and a priority, so anyone who wants the menu for one organization has to narrow and order the full list again. Let callers of `List` ask for the menus of a single organization, only the active ones, and in ascending priority order, each independently of the others. Calling `List()` with no arguments must keep returning exactly what it returns today. No new stored procedure should be needed.

Today `List()` takes no arguments, and its own summary says it returns every row ListMenu produces. The private overload it calls adds one DTO to the list per row without any condition, even for a row whose columns were all DBNull. So the three facts that decide which menus belong on a screen, and where, are carried in each DTO but play no part in what comes back. A caller that wants one organization's menu has to redo that selection itself.

The callers I know of are `AppCache`, which fills `_Menu` from `new MenuDBMgr().List()`, and `MenuBL`, which assigns `objMenuDBGateway.List()` to `MenuList`. Both rely on the bare call, and the cache in particular probably wants everything. That settles the main constraint: the bare call must still compile and still give the whole set in the reader's order. Optional parameters on the existing method satisfy that, with `organizationId` defaulting to null, `activeOnly` to false and `orderByPriority` to false. Because defaults are bound at compile time, the business assembly has to be rebuilt together with this one, which I assume happens anyway.

I consider a separate method for the organization case, but it would need its own connection, command and catch blocks around the same procedure, only to differ in which rows it keeps. I also consider a procedure that filters in the database. That would move fewer rows, but it requires a schema deployment alongside the code, and I cannot assume that parameters sent to ListMenu would be accepted. Filtering what ListMenu already returns works against the database as it stands, and a menu table is probably small enough for that to be cheap.

The filter belongs in the private overload, at the point where a finished DTO is about to be added. Testing the DTO there, instead of the raw columns before mapping, gives a property that is easy to state: the filtered result holds the same menus a caller would get by filtering the full list on `OrganizationId` and `IsActive`. A conversion failure in some other organization's row still surfaces as an exception, just as it does for the bare call, so narrowing the request does not quietly hide bad data.

Take four rows in reader order. ID 1 has organization 7, is active and has priority 20. ID 2 has organization 7, is inactive and has priority 10. ID 3 has organization 9, is active and has priority 5. ID 4 has organization 7, is active and has priority 10. The present code has one possible answer, which is 1, 2, 3, 4. With the new parameters, the bare call still gives 1, 2, 3, 4, while asking for organization 7 alone gives 1, 2, 4. Adding `activeOnly` gives 1, 4, and adding `orderByPriority` as well gives 4, 1.

Ordering needs some care over ties, because equal priorities are entirely plausible. `List<T>.Sort` is not stable, so two menus with priority 10 could swap places for no visible reason. `OrderBy` from `System.Linq` is stable, so tied menus keep the order in which the reader delivered them. If a fifth row with ID 5, organization 7, active and priority 10 follows ID 4, the fully narrowed call gives 4, 5, 1. This costs one import and avoids inventing a tie-breaking rule.

The sort runs after both using blocks have ended, since by then the list is fully in memory and nothing needs the reader any more. It still sits inside the try, ahead of the return, so the handling around it is unchanged. It is also skipped entirely unless requested, which matters for the bare call: sorting by default would alter the order that `AppCache` and `MenuBL` get today.

Null columns are the awkward case. A DTO built from a DBNull column holds its default value, so a menu without an organization is compared by that default. If the property is a plain integer, which is probable, a request for organization 0 also matches menus that have none. I accept that because the full list presents such a menu the same way, and I say so in the comment beside the check. A null active flag likewise follows the DTO's default, and I compare with `== true` so the condition holds whether or not that property is nullable. No match at all yields an empty list.

Several comments would become false if left alone. The one beside the `Add` call claims that a row is always added, which now holds only when no filter is set. The opening description speaks of a parameterless `List`, and both summaries describe a result with no selection. These need to move along with the behaviour, otherwise the next reader is misled about what the mapper keeps.

A test should feed rows like those above through a stubbed reader or a test database. The first thing to pin down is that the bare call returns every row in reader order, including an inactive one and one with null columns. Next come each option on its own, then all three together, with two equal priorities to fix the tie behaviour. Finally, an organization that has no menus should give an empty list and not null.

@@ -3,8 +3,9 @@
  * per operation: create, update, fetch by id, list, delete and set active status. Each operation
  * opens its own connection from DataFactory, runs a single stored procedure, and turns the scalar
  * result or the reader rows into its return value, so no state is shared between calls. The
- * parameterless List hands its open reader to the private List overload, which does the row-to-DTO
- * mapping. Errors are handled the same way everywhere: a SqlException becomes a plain Exception
+ * internal List hands its open reader to the private List overload, which does the row-to-DTO
+ * mapping and leaves out the menus the caller did not ask for. Errors are handled the same way
+ * everywhere: a SqlException becomes a plain Exception
  * carrying ERPExceptionlog.DbException, and any other exception is rewrapped with its message and
  * kept as the inner exception.
  */
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Linq;
 using PlatformBaseLibrary;
 
 namespace PlatformDataAccess.DataAccessMgr
@@ -238,10 +240,22 @@
         }
 
         /// <summary>
-        /// Returns every row ListMenu produces, mapped by the private List overload. An empty
-        /// result gives an empty list, not null.
-        /// </summary>
-        internal List<CoreDomain.MenuDTO> List()
+        /// Returns the rows ListMenu produces, mapped by the private List overload. Without
+        /// arguments that is every row in the order of the procedure. The filters are applied here
+        /// and not in the database, and they can be combined freely. An empty result gives an
+        /// empty list, not null.
+        /// </summary>
+        /// <param name="organizationId">
+        /// Keeps only the menus of this organization; null keeps those of all organizations.
+        /// </param>
+        /// <param name="activeOnly">Leaves out the menus that are not active.</param>
+        /// <param name="orderByPriority">
+        /// Sorts by ascending Priority; menus of equal priority stay in the order of the procedure.
+        /// </param>
+        internal List<CoreDomain.MenuDTO> List(
+            int? organizationId = null,
+            bool activeOnly = false,
+            bool orderByPriority = false)
         {
             List<CoreDomain.MenuDTO> objMenuList = null;
             IDbConnection objConnection = null;
@@ -258,8 +272,14 @@
                         IDataReader objReader = objCommand.ExecuteReader();
                         // Must stay inside both using blocks, because the mapper reads from a
                         // reader that needs the open connection and command.
-                        objMenuList = List(objReader);
-                    }
+                        objMenuList = List(objReader, organizationId, activeOnly);
+                    }
+                }
+                if (orderByPriority)
+                {
+                    // OrderBy is stable, unlike List.Sort, so menus that share a priority do not
+                    // change places.
+                    objMenuList = objMenuList.OrderBy(menu => menu.Priority).ToList();
                 }
                 // The return sits inside the try, so the finally block still runs before the list
                 // reaches the caller.
@@ -386,10 +406,11 @@
         }
 
         /// <summary>
-        /// Reads the reader to its end and builds one new DTO per row. The caller owns the reader
-        /// and its connection, and this method closes neither.
-        /// </summary>
-        private List<CoreDomain.MenuDTO> List(IDataReader reader)
+        /// Reads the reader to its end, builds one new DTO per row and returns those that pass the
+        /// filters. A null organizationId and a false activeOnly each switch their filter off. The
+        /// caller owns the reader and its connection, and this method closes neither.
+        /// </summary>
+        private List<CoreDomain.MenuDTO> List(IDataReader reader, int? organizationId, bool activeOnly)
         {
             List<CoreDomain.MenuDTO> objMenuList = new List<CoreDomain.MenuDTO>();
             CoreDomain.MenuDTO objMenu = null;
@@ -458,9 +479,17 @@
                         objMenu.Type = Convert.ToInt32(reader["Type"]);
                     }
 
-                    // A row is added even when every column was DBNull, in which case the DTO
-                    // holds only default values.
-                    objMenuList.Add(objMenu);
+                    // The filters look at the mapped DTO, so a column that was DBNull is compared
+                    // by the default value the DTO holds for it.
+                    bool inOrganization = organizationId == null || objMenu.OrganizationId == organizationId;
+                    bool statusWanted = !activeOnly || objMenu.IsActive == true;
+
+                    // With both filters off a row is added even when every column was DBNull, in
+                    // which case the DTO holds only default values.
+                    if (inOrganization && statusWanted)
+                    {
+                        objMenuList.Add(objMenu);
+                    }
 
                 }
 
